The vehicle's road geometry is spelled out over and over. The direction-to-yaw mapping appears both where the vehicle spawns and where it finishes a turn, and a doc comment has to promise that the two agree. The junction-reached test is copied four times, once per heading. The give-way rule is scattered across four cases. The code that steers toward the player is duplicated. Any change to one heading, or to the 8.4 junction offset, has to be made in several places by hand. I want each piece of this geometry defined once, with all behaviour kept exactly as it is today.

The vehicle uses four road directions and turns each of them into geometry in three places. SetStartValues has a four-case switch that sets the yaw: NORTH 180, EAST 270, SOUTH 0, WEST 90. The patrol branch of MyUpdate has a second four-case switch. Each case compares one world coordinate of the vehicle with the target junction's location offset by 8.4, then runs the same four-line body: mark the junction reached, remember prevDirection, ask the junction for a new heading, and look up the next junction. TurnCar has a third four-case switch. It sets an end point 8.4 past the junction along the new heading, an end yaw that repeats the SetStartValues table, and a give-way flag from one prevDirection comparison per case.

None of these tables is derived from another. The TurnCar summary has to state in words that its end yaw matches the one SetStartValues uses, because nothing in the code enforces it. If someone edits one table and not the other, vehicles spawn facing one way and leave turns facing another. The offset 8.4 appears as a literal in eight places, split between the junction-reached test and the turn end point, and those two uses have to stay in step.

Steering toward the player is also duplicated. The ranged branch (inside canTurnOnSpot) and the chase branch both compute an Atan2 yaw from the vehicle to the player. Both then apply the same pair of ±180 wrap checks against localEulerAngles.y and lerp localEulerAngles toward the target at Time.deltaTime * turnSpeed. TurnCar repeats the same wrap checks a third time, against the yaw at the start of the turn.

My plan is to move all of this into a small set of private helpers. TryGetDirectionYaw returns the yaw for a direction. TryGetDirectionAxis returns the world unit vector the vehicle travels along: +Z, +X, −Z or −X. HasReachedJunction takes a junction and a heading. IsGiveWayTurn takes two headings. WrapYawTowards does the ±180 shift. TurnTowardsPlayer does the steering. A private constant, JunctionApproachDistance = 8.4f, replaces the eight literals. The three call sites then shrink to a call or two each.

I use Try-style helpers with an out parameter rather than functions that return a default. Today, a direction outside the four cases quietly does nothing in each switch. SetStartValues leaves the rotation unchanged. The patrol switch never sets reachedJunction. TurnCar keeps targetPos and targetRotation at Vector3.zero and giveWay at false. If RoadInfo.Direction has any value beyond the four, I want each of those fallbacks unchanged. A helper that returned 0 for an unknown direction would quietly rotate a spawned vehicle to yaw 0, which is a real change. With the Try form, SetStartValues applies the yaw only on success, and HasReachedJunction returns false when no axis exists. TurnCar only fills in targetPos and targetRotation when both lookups succeed.

For the junction test I want the same float comparison, not just the same one on paper. I write it as Vector3.Dot(position, axis) > Vector3.Dot(junction.location, axis) − JunctionApproachDistance. With an axis made of zeros and ±1, each dot product is just the relevant coordinate, or its negation, with no rounding. So NORTH becomes exactly position.z > location.z − 8.4f, as before. For a junction at z 100 that still triggers once z passes 91.6. SOUTH becomes −position.z > −location.z − 8.4f. Negating both sides is exact in floating point, so this is position.z < location.z + 8.4f. For a junction at z 100 it still triggers below 108.4. EAST and WEST reduce to the x comparisons in the same way. I avoid subtracting the two positions first, because that could round differently right at the boundary.

The turn end point becomes prevJunction.location + travelAxis * JunctionApproachDistance. With the same unit axes, the products are (0, 0, 8.4), (8.4, 0, 0), (0, 0, −8.4) and (−8.4, 0, 0). These are the offsets the switch adds today. The end yaw comes from TryGetDirectionYaw. The spawn yaw and the turn-end yaw now read the same table, so the doc comment can point to that instead of making a promise.

The give-way rule needs care. Today it holds for EAST→NORTH, SOUTH→EAST, WEST→SOUTH and NORTH→WEST, and the existing comment already describes these as the turns where yaw drops by 90°. I express it that way: look up both yaws and test whether Mathf.DeltaAngle(fromYaw, toYaw) is approximately −90. For EAST→NORTH, DeltaAngle(270, 180) is −90, so the vehicle gives way. For SOUTH→EAST, DeltaAngle(0, 270) wraps to −90, so it gives way. For SOUTH→WEST, DeltaAngle(0, 90) is +90, so it does not, which matches today: the WEST case gives way only after NORTH. A U-turn gives DeltaAngle 180, and straight on gives 0, so neither gives way. If either yaw lookup fails, the result is false, as in the old switch. I use Mathf.Approximately instead of == so a later change to the yaw table cannot break the test through float noise.

I could have written give-way as a small table of direction pairs. Deriving it from the yaw table is better. The existing comment already states the rule in those terms, and if the yaws are ever adjusted, the rule adjusts with them.

WrapYawTowards keeps the two checks in their current order. The second check tests the value the first may already have shifted, as the inline code does today, so results near the ±180 edges do not change. TurnTowardsPlayer keeps the old steering details: it reads position once, lerps the full localEulerAngles vector (x and z included) toward the target, and uses Time.deltaTime * turnSpeed as the lerp factor. The ranged branch still calls it only when canTurnOnSpot is set. The chase branch still calls it only while nothing is within 4 ahead, directly before the Translate along local −Z at currentSpeed. TurnCar calls WrapYawTowards with base.transform.localEulerAngles.y, read at the same point as before: after the targets are set and before the give-way wait. So the wrap still uses the yaw at the start of the turn.

The patrol block keeps its structure. prevJunction is captured before the test. reachedJunction is still set only when the junction is reached. The turn still starts only when the heading actually changes. The null check on targetJunction stays in the merged condition, even though MyUpdate returns early on a null junction and the test runs before the junction can be replaced. The comments that were inside the NORTH case move up so they describe the single shared path. Callers see no difference. SetStartValues keeps its signature, and the public fields that vehicle setup writes (ranged, shootsMissile, canTurnOnSpot, range, ramDamage, missileDamage, spawnPoint) are untouched.

A test should set every pair of the four directions and check that IsGiveWayTurn is true for exactly the four pairs listed. It should check that the spawn yaw for each direction is 180, 270, 0 and 90, and that a vehicle placed exactly on a threshold is not reached, since the comparison is strict. One point each side of the threshold in every heading, for example z 91.59 and 91.61 against a NORTH junction at z 100, should give false and then true. Finally, the turn end point for each heading should be exactly 8.4 from the junction centre along that heading's axis.

@@ -4,7 +4,9 @@
  * junction. MyUpdate then runs each frame with three exclusive modes: exploded (a 4 s countdown),
  * targeting (shoot or chase), and patrol. Patrol drives to the next junction, picks a new heading
  * there and hands the corner to the TurnCar coroutine. The turning flag is shared state: while
- * set, patrol is paused, and an explosion clears it to abort the turn.
+ * set, patrol is paused, and an explosion clears it to abort the turn. The mapping from a road
+ * direction to a yaw and a travel axis is defined once and shared by spawning, junction
+ * detection and turning.
  */
 using System;
 using System.Collections;
@@ -15,23 +17,13 @@
 {
 	public override void SetStartValues(RoadInfo spawnSpot, Tile StartTile, List<Tile> tiles, Vector3 playerLocation)
 	{
-		// Maps the start direction to a yaw that points local -Z, the driving axis, along the
-		// road: NORTH 180 faces +Z, EAST 270 faces +X, SOUTH 0 faces -Z, WEST 90 faces -X.
+		// Faces the vehicle along its spawn road; a direction without a yaw leaves the rotation
+		// as it is.
 		RoadInfo.Direction startDirection = spawnSpot.GetStartDirection(playerLocation);
-		switch (startDirection)
-		{
-		case RoadInfo.Direction.NORTH:
-			base.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-			break;
-		case RoadInfo.Direction.EAST:
-			base.transform.localRotation = Quaternion.Euler(new Vector3(0f, 270f, 0f));
-			break;
-		case RoadInfo.Direction.SOUTH:
-			base.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-			break;
-		case RoadInfo.Direction.WEST:
-			base.transform.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-			break;
+		float startYaw;
+		if (MilitaryVehicle.TryGetDirectionYaw(startDirection, out startYaw))
+		{
+			base.transform.localRotation = Quaternion.Euler(new Vector3(0f, startYaw, 0f));
 		}
 		this.currentSpeed = this.speed;
 		this.targetingPlayer = false;
@@ -98,18 +90,7 @@
 				// their heading.
 				if (this.canTurnOnSpot)
 				{
-					Vector3 position = base.transform.position;
-					Vector3 targetRotation = new Vector3(0f, Mathf.Atan2(position.x - playerLocation.x, position.z - playerLocation.z) * 180f / Mathf.PI, 0f);
-					float rotationY = base.transform.localEulerAngles.y;
-					if (targetRotation.y - rotationY > 180f)
-					{
-						targetRotation.y -= 360f;
-					}
-					if (targetRotation.y - rotationY < -180f)
-					{
-						targetRotation.y += 360f;
-					}
-					base.transform.localRotation = Quaternion.Euler(Vector3.Lerp(base.transform.localEulerAngles, targetRotation, Time.deltaTime * this.turnSpeed));
+					this.TurnTowardsPlayer(playerLocation);
 				}
 			}
 			else
@@ -123,18 +104,7 @@
 				}
 				if (!this.IsSomethingInFront(true, 4f))
 				{
-					Vector3 position = base.transform.position;
-					Vector3 targetRotation = new Vector3(0f, Mathf.Atan2(position.x - playerLocation.x, position.z - playerLocation.z) * 180f / Mathf.PI, 0f);
-					float rotationY = base.transform.localEulerAngles.y;
-					if (targetRotation.y - rotationY > 180f)
-					{
-						targetRotation.y -= 360f;
-					}
-					if (targetRotation.y - rotationY < -180f)
-					{
-						targetRotation.y += 360f;
-					}
-					base.transform.localRotation = Quaternion.Euler(Vector3.Lerp(base.transform.localEulerAngles, targetRotation, Time.deltaTime * this.turnSpeed));
+					this.TurnTowardsPlayer(playerLocation);
 					base.transform.Translate(new Vector3(0f, 0f, -this.currentSpeed * Time.deltaTime));
 				}
 			}
@@ -165,52 +135,16 @@
 				base.transform.Translate(new Vector3(0f, 0f, -this.speed * Time.deltaTime));
 				RoadInfo prevJunction = this.targetJunction;
 				bool reachedJunction = false;
-				if (this.targetJunction != null)
-				{
-					switch (this.currentDirection)
-					{
-					case RoadInfo.Direction.NORTH:
-						// A junction counts as reached 8.4 before its centre along the travel
-						// axis. For example, heading NORTH to a junction at z 100 triggers once z
-						// passes 91.6.
-						if (base.transform.position.z > this.targetJunction.location.z - 8.4f)
-						{
-							reachedJunction = true;
-							this.prevDirection = this.currentDirection;
-							// The new heading comes from the junction given the player position;
-							// the next junction is then looked up from the current tile.
-							this.currentDirection = this.targetJunction.GetNewHostileDirection(this.currentDirection, playerLocation);
-							this.targetJunction = this.GetTargetJunction(this.currentDirection, this.targetJunction, this.GetCurrentTile(tiles), tiles);
-						}
-						break;
-					case RoadInfo.Direction.EAST:
-						if (base.transform.position.x > this.targetJunction.location.x - 8.4f)
-						{
-							reachedJunction = true;
-							this.prevDirection = this.currentDirection;
-							this.currentDirection = this.targetJunction.GetNewHostileDirection(this.currentDirection, playerLocation);
-							this.targetJunction = this.GetTargetJunction(this.currentDirection, this.targetJunction, this.GetCurrentTile(tiles), tiles);
-						}
-						break;
-					case RoadInfo.Direction.SOUTH:
-						if (base.transform.position.z < this.targetJunction.location.z + 8.4f)
-						{
-							reachedJunction = true;
-							this.prevDirection = this.currentDirection;
-							this.currentDirection = this.targetJunction.GetNewHostileDirection(this.currentDirection, playerLocation);
-							this.targetJunction = this.GetTargetJunction(this.currentDirection, this.targetJunction, this.GetCurrentTile(tiles), tiles);
-						}
-						break;
-					case RoadInfo.Direction.WEST:
-						if (base.transform.position.x < this.targetJunction.location.x + 8.4f)
-						{
-							reachedJunction = true;
-							this.prevDirection = this.currentDirection;
-							this.currentDirection = this.targetJunction.GetNewHostileDirection(this.currentDirection, playerLocation);
-							this.targetJunction = this.GetTargetJunction(this.currentDirection, this.targetJunction, this.GetCurrentTile(tiles), tiles);
-						}
-						break;
-					}
+				// A junction counts as reached 8.4 before its centre along the travel axis. For
+				// example, heading NORTH to a junction at z 100 triggers once z passes 91.6.
+				if (this.targetJunction != null && this.HasReachedJunction(this.targetJunction, this.currentDirection))
+				{
+					reachedJunction = true;
+					this.prevDirection = this.currentDirection;
+					// The new heading comes from the junction given the player position; the next
+					// junction is then looked up from the current tile.
+					this.currentDirection = this.targetJunction.GetNewHostileDirection(this.currentDirection, playerLocation);
+					this.targetJunction = this.GetTargetJunction(this.currentDirection, this.targetJunction, this.GetCurrentTile(tiles), tiles);
 				}
 				// Only a change of heading starts a turn; going straight just keeps driving toward
 				// the new target junction.
@@ -248,61 +182,25 @@
 	}
 
 	/// <summary>
-	/// Turns through the junction just passed. The end point is 8.4 from its centre along the new
-	/// heading, and the end yaw matches the one SetStartValues uses for that direction.
+	/// Turns through the junction just passed. The end point is JunctionApproachDistance from its
+	/// centre along the new heading, and the end yaw comes from the same table SetStartValues uses.
 	/// </summary>
 	private IEnumerator TurnCar(RoadInfo prevJunction)
 	{
+		// A heading without a yaw or axis gives no give-way and leaves the end point and yaw at
+		// zero.
 		Vector3 targetPos = Vector3.zero;
 		Vector3 targetRotation = Vector3.zero;
-		bool giveWay = false;
-		switch (this.currentDirection)
-		{
-		case RoadInfo.Direction.NORTH:
-			targetPos = prevJunction.location + new Vector3(0f, 0f, 8.4f);
-			targetRotation = new Vector3(0f, 180f, 0f);
-			// Give-way applies to the turns where yaw drops by 90°: EAST to NORTH, SOUTH to EAST,
-			// WEST to SOUTH and NORTH to WEST.
-			if (this.prevDirection == RoadInfo.Direction.EAST)
-			{
-				giveWay = true;
-			}
-			break;
-		case RoadInfo.Direction.EAST:
-			targetPos = prevJunction.location + new Vector3(8.4f, 0f, 0f);
-			targetRotation = new Vector3(0f, 270f, 0f);
-			if (this.prevDirection == RoadInfo.Direction.SOUTH)
-			{
-				giveWay = true;
-			}
-			break;
-		case RoadInfo.Direction.SOUTH:
-			targetPos = prevJunction.location + new Vector3(0f, 0f, -8.4f);
-			targetRotation = new Vector3(0f, 0f, 0f);
-			if (this.prevDirection == RoadInfo.Direction.WEST)
-			{
-				giveWay = true;
-			}
-			break;
-		case RoadInfo.Direction.WEST:
-			targetPos = prevJunction.location + new Vector3(-8.4f, 0f, 0f);
-			targetRotation = new Vector3(0f, 90f, 0f);
-			if (this.prevDirection == RoadInfo.Direction.NORTH)
-			{
-				giveWay = true;
-			}
-			break;
-		}
+		Vector3 travelAxis;
+		float targetYaw;
+		if (MilitaryVehicle.TryGetDirectionAxis(this.currentDirection, out travelAxis) && MilitaryVehicle.TryGetDirectionYaw(this.currentDirection, out targetYaw))
+		{
+			targetPos = prevJunction.location + travelAxis * MilitaryVehicle.JunctionApproachDistance;
+			targetRotation = new Vector3(0f, targetYaw, 0f);
+		}
+		bool giveWay = MilitaryVehicle.IsGiveWayTurn(this.prevDirection, this.currentDirection);
 		// The wrap uses the yaw at the start of the turn, so the lerp below rotates the short way.
-		float rotationY = base.transform.localEulerAngles.y;
-		if (targetRotation.y - rotationY > 180f)
-		{
-			targetRotation.y -= 360f;
-		}
-		if (targetRotation.y - rotationY < -180f)
-		{
-			targetRotation.y += 360f;
-		}
+		targetRotation.y = MilitaryVehicle.WrapYawTowards(targetRotation.y, base.transform.localEulerAngles.y);
 		if (giveWay)
 		{
 			// Polls every 0.3 s until the intersection is clear. An explosion clears turning,
@@ -332,6 +230,121 @@
 		this.turning = false;
 	}
 
+	/// <summary>
+	/// Gives the yaw that points local -Z, the driving axis, along the road: NORTH 180 faces +Z,
+	/// EAST 270 faces +X, SOUTH 0 faces -Z, WEST 90 faces -X. Returns false for any other
+	/// direction.
+	/// </summary>
+	private static bool TryGetDirectionYaw(RoadInfo.Direction direction, out float yaw)
+	{
+		switch (direction)
+		{
+		case RoadInfo.Direction.NORTH:
+			yaw = 180f;
+			return true;
+		case RoadInfo.Direction.EAST:
+			yaw = 270f;
+			return true;
+		case RoadInfo.Direction.SOUTH:
+			yaw = 0f;
+			return true;
+		case RoadInfo.Direction.WEST:
+			yaw = 90f;
+			return true;
+		}
+		yaw = 0f;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the world unit vector the vehicle travels along for a road direction. Returns false
+	/// for any other direction.
+	/// </summary>
+	private static bool TryGetDirectionAxis(RoadInfo.Direction direction, out Vector3 axis)
+	{
+		switch (direction)
+		{
+		case RoadInfo.Direction.NORTH:
+			axis = new Vector3(0f, 0f, 1f);
+			return true;
+		case RoadInfo.Direction.EAST:
+			axis = new Vector3(1f, 0f, 0f);
+			return true;
+		case RoadInfo.Direction.SOUTH:
+			axis = new Vector3(0f, 0f, -1f);
+			return true;
+		case RoadInfo.Direction.WEST:
+			axis = new Vector3(-1f, 0f, 0f);
+			return true;
+		}
+		axis = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Give-way applies to the turns where yaw drops by 90°: EAST to NORTH, SOUTH to EAST, WEST to
+	/// SOUTH and NORTH to WEST. Straight on, the other quarter turns, U-turns and directions
+	/// without a yaw do not give way.
+	/// </summary>
+	private static bool IsGiveWayTurn(RoadInfo.Direction from, RoadInfo.Direction to)
+	{
+		float fromYaw;
+		float toYaw;
+		if (!MilitaryVehicle.TryGetDirectionYaw(from, out fromYaw) || !MilitaryVehicle.TryGetDirectionYaw(to, out toYaw))
+		{
+			return false;
+		}
+		return Mathf.Approximately(Mathf.DeltaAngle(fromYaw, toYaw), -90f);
+	}
+
+	/// <summary>
+	/// True once the vehicle is past the point JunctionApproachDistance before the junction's
+	/// centre along the travel axis. Directions without an axis never reach a junction.
+	/// </summary>
+	private bool HasReachedJunction(RoadInfo junction, RoadInfo.Direction direction)
+	{
+		Vector3 axis;
+		if (!MilitaryVehicle.TryGetDirectionAxis(direction, out axis))
+		{
+			return false;
+		}
+		return Vector3.Dot(base.transform.position, axis) > Vector3.Dot(junction.location, axis) - MilitaryVehicle.JunctionApproachDistance;
+	}
+
+	/// <summary>
+	/// Shifts targetYaw by a full turn, if needed, so that a lerp from currentYaw goes the short
+	/// way.
+	/// </summary>
+	private static float WrapYawTowards(float targetYaw, float currentYaw)
+	{
+		if (targetYaw - currentYaw > 180f)
+		{
+			targetYaw -= 360f;
+		}
+		if (targetYaw - currentYaw < -180f)
+		{
+			targetYaw += 360f;
+		}
+		return targetYaw;
+	}
+
+	/// <summary>
+	/// Eases the yaw toward the one that points local -Z at the player, at turnSpeed.
+	/// </summary>
+	private void TurnTowardsPlayer(Vector3 playerLocation)
+	{
+		Vector3 position = base.transform.position;
+		Vector3 targetRotation = new Vector3(0f, Mathf.Atan2(position.x - playerLocation.x, position.z - playerLocation.z) * 180f / Mathf.PI, 0f);
+		targetRotation.y = MilitaryVehicle.WrapYawTowards(targetRotation.y, base.transform.localEulerAngles.y);
+		base.transform.localRotation = Quaternion.Euler(Vector3.Lerp(base.transform.localEulerAngles, targetRotation, Time.deltaTime * this.turnSpeed));
+	}
+
+	/// <summary>
+	/// How far before a junction's centre the vehicle counts it as reached, and how far past the
+	/// centre a turn ends.
+	/// </summary>
+	private const float JunctionApproachDistance = 8.4f;
+
 	public bool canTurnOnSpot;
 
 	/// <summary>
